A RegManip is used as a key in dictionaries and sets, but nothing protects it from being changed afterwards. The constructor keeps the caller's Eq and NEq arrays as they are, and the getters hand those same arrays out. Any write into them silently changes the record's equality, hash and sort position, so lookups in a map that already holds it can start to miss. RegManip should behave as a true immutable value: neither the arrays passed in nor the arrays read back can alter it. Callers also need a way to read single entries without paying for a full copy.

Today the constructor stores its three arguments directly: `this.eqValues = eq`, `this.neqSets = nEq`, `this.gfreSet = gFre`. The Eq getter returns `this.eqValues` and the NEq getter returns `this.neqSets`. The doc comment on Eq says this plainly: it returns the stored array itself, so writing into it changes the record's equality, hash and sort position, even while the record sits in a set or dictionary. The comment on the neqSets field says the same about NEq.

This matters because every interface the class implements reads those arrays by content. CompareTo goes through GenericComparisonWithComparer on the arrays. Equals uses GenericEqualityER or GenericEqualityWithComparer on them. GetHashCode folds GenericHashWithComparer of each array into the result. A record is therefore only a stable key while nobody writes into either array. The program keeps a `Dictionary<RegManip, int>` for the transitions, so a write after insertion leaves the entry under a stale hash bucket. The entry is then unreachable by an equal key, and a second, different-looking entry can appear for what is really the same manipulation.

There are two ways in. The first is the constructor. A caller builds eqArr, passes it in, and later reuses or patches the same array for the next record. The second is the getters. Any code that does `r.Eq[i] = ...` rewrites r. Both have to be closed. Copying only in the constructor still lets the getters leak the live array, and copying only in the getters still lets the creator keep a handle on it.

Here is a concrete case. Take `eqArr = { None, Some 0, None }`. Build `r = new RegManip(eqArr, neqArr, Set())`, put r in a dictionary, then set `eqArr[0] = Some 2`. Under the present lines, `r.Eq[0]` is now `Some 2`. `r.GetHashCode()` now folds a different eqValues hash in its last step than it did at insertion. Looking up a fresh `new RegManip({ None, Some 0, None }, neqArr, Set())` misses, even though that key was equal to r when r went in. Under the new lines, the constructor keeps its own copy. So `r.Eq` still reads `{ None, Some 0, None }`, the hash is unchanged, and the lookup succeeds. The same holds if a caller writes `r.Eq[1] = null`: today that turns r into a different key in place, and afterwards it only affects the caller's throwaway copy.

I considered other ways to solve this. Exposing IReadOnlyList instead of arrays would change the property types. That breaks F# code that reads the record fields through the CompilationMapping indices 0 and 1, and callers that pass `lf.Eq` and `none.NEq` straight back into the constructor, since those expect arrays. Caching the hash at construction would only hide the problem: equality and ordering would still drift while the hash stayed frozen, which is worse. Copying keeps every signature as it is and keeps every existing call compiling and behaving the same by value.

A shallow copy is enough. The elements are FSharpOption<int> and FSharpSet<int>, and both are immutable, so `Array.Clone` on the outer array cuts every path by which the record could change. gfreSet needs nothing. It is an F# set, so the GFre getter can keep returning it directly. Its doc comment currently contrasts it with "the two arrays" that can be altered, and that contrast becomes false, so the comment has to be reworded. I put the copy in one private static generic helper so the constructor and both getters share the same rule.

The helper also handles null. Today a null array is accepted and stored, and the F# generic comparison and hashing helpers cope with null. To avoid changing what any caller gets, the helper returns null for null input rather than throwing.

Copying on every getter call does have a cost. Code that loops with `r.Eq[i]` would allocate a whole array per element. The module code reaches the internal fields `eqValues` and `neqSets` directly, so it is unaffected. Outside callers, though, need a cheap read path, so I am adding `EqLength`, `NEqLength`, `EqAt(int)` and `NEqAt(int)`. They read the stored arrays without copying. An out-of-range index throws IndexOutOfRangeException, the same as indexing the copy would. The length properties throw on a record built with a null array, and their comments say so. These accessors serve the same goal: with them in place, giving up direct array access is not a performance regression.

The internal fields stay internal, because the module code probably relies on them, for example by passing `r.neqSets` and `r.gfreSet` into a new RegManip. Those calls now just copy once more, which is harmless. Internal code could still write into `eqValues` in place. From the way new arrays are built there (eqArr, neqArr), that probably does not happen, but it still has to be checked. I am writing on both field comments that the array is a copy owned by the instance and must be treated as read-only.

Some things a caller could notice change. `new RegManip(a, b, s).Eq` is no longer the same object as `a`. Two reads of `r.Eq` no longer return the same reference. A write through either no longer affects r. Value equality, hashing and ordering do not change at all. The copies have the same contents, and CompareTo, Equals and GetHashCode are not touched. So `Assert.Equal(new RegManip(lf.Eq, lf.NEq, Set(1)), gf)` and the other value assertions keep passing. The constructor comment also still says truthfully that nothing ties the length of eq to that of nEq; I am not adding a length check, because that would be a separate behaviour change.

The class summary is the place a reader looks first to learn why the type can safely be a key. I am extending it with a sentence saying that the arrays are private copies, taken in the constructor and handed out fresh by the getters.

Tests should pin down four things. First, mutating the array passed to the constructor afterwards does not change the record's Eq, NEq, hash or equality with a freshly built equal record. Second, writing into the array returned by Eq or NEq does not change the record. Third, a record used as a Dictionary key can still be found by an equal key after both kinds of write. Fourth, EqAt and NEqAt return the same entries as indexing Eq and NEq, EqLength and NEqLength match the copies' lengths, and an out-of-range index throws IndexOutOfRangeException.

One more edge case: a record built with a null eq. Its Eq getter still returns null as before, and comparison and hashing behave as today. Only the new length and indexed accessors would throw on it, and that is acceptable for members nobody calls yet.

@@ -15,21 +15,25 @@
     #region RegisterManipulationPlusCompareEq
     /// <summary>
     /// The record mapping numbers the fields 0, 1 and 2 for F# code; all five interfaces must agree
-    /// on the same three fields, since sorted and hashed collections call them.
+    /// on the same three fields, since sorted and hashed collections call them. Because those
+    /// collections keep an instance for as long as it is a key, the two arrays are private copies:
+    /// the constructor copies what it is given and the Eq and NEq getters hand out fresh copies, so
+    /// no caller can change the equality, hash or order of an instance after it is built.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class RegManip : global::System.IEquatable<RegManip>, global::System.Collections.IStructuralEquatable, global::System.IComparable<RegManip>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
         /// <summary>
         /// Backing store for Eq; a None element is null at run time and, under F# generic
-        /// comparison, sorts before any Some value.
+        /// comparison, sorts before any Some value. It is a copy owned by this instance, and
+        /// internal code must treat it as read-only.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Microsoft.FSharp.Core.FSharpOption<int>[] eqValues;
 
         /// <summary>
-        /// Backing store for NEq; anyone holding the array can change it in place, although each F#
-        /// set inside it is immutable.
+        /// Backing store for NEq; like eqValues it is a copy owned by this instance that internal
+        /// code must treat as read-only, and each F# set inside it is immutable.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Microsoft.FSharp.Collections.FSharpSet<int>[] neqSets;
@@ -42,30 +46,35 @@
         internal global::Microsoft.FSharp.Collections.FSharpSet<int> gfreSet;
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so writing into it changes this record's
-        /// equality, hash and sort position, even while it sits in a set or dictionary.
+        /// Returns a fresh copy of the stored array on every call, so writing into the result never
+        /// changes this record's equality, hash or sort position, even while it sits in a set or
+        /// dictionary. Use EqLength and EqAt to read single entries without copying.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public global::Microsoft.FSharp.Core.FSharpOption<int>[] Eq
         {
             get
             {
-                return this.eqValues;
-            }
-        }
-
+                return CopyArray(this.eqValues);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the stored array on every call, so writing into the result never
+        /// changes this record. Use NEqLength and NEqAt to read single entries without copying.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         public global::Microsoft.FSharp.Collections.FSharpSet<int>[] NEq
         {
             get
             {
-                return this.neqSets;
-            }
-        }
-
-        /// <summary>
-        /// F# sets are immutable, so unlike the two arrays this value cannot be altered through the
-        /// getter.
+                return CopyArray(this.neqSets);
+            }
+        }
+
+        /// <summary>
+        /// F# sets are immutable, so the stored set is returned as it is; like the copies handed out
+        /// for the two arrays, nothing done with it can alter this record.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public global::Microsoft.FSharp.Collections.FSharpSet<int> GFre
@@ -77,15 +86,74 @@
         }
 
         /// <summary>
-        /// Stores the three references exactly as given; nothing here ties the length of eq to the
-        /// length of nEq.
+        /// Copies eq and nEq so that later writes into the caller's arrays cannot reach this record;
+        /// a null array stays null. The gFre set is immutable and kept as given. Nothing here ties
+        /// the length of eq to the length of nEq.
         /// </summary>
         public RegManip(global::Microsoft.FSharp.Core.FSharpOption<int>[] eq, global::Microsoft.FSharp.Collections.FSharpSet<int>[] nEq, global::Microsoft.FSharp.Collections.FSharpSet<int> gFre)
             : base()
         {
-            this.eqValues = eq;
-            this.neqSets = nEq;
+            this.eqValues = CopyArray(eq);
+            this.neqSets = CopyArray(nEq);
             this.gfreSet = gFre;
+        }
+
+        /// <summary>
+        /// Number of entries in Eq, read without copying the array; throws if the record was built
+        /// with a null eq.
+        /// </summary>
+        public int EqLength
+        {
+            get
+            {
+                return this.eqValues.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in NEq, read without copying the array; throws if the record was built
+        /// with a null nEq.
+        /// </summary>
+        public int NEqLength
+        {
+            get
+            {
+                return this.neqSets.Length;
+            }
+        }
+
+        /// <summary>
+        /// The Eq entry at index, read without copying the array; an index outside the array throws
+        /// IndexOutOfRangeException, as indexing the copy from Eq would.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpOption<int> EqAt(int index)
+        {
+            return this.eqValues[index];
+        }
+
+        /// <summary>
+        /// The NEq entry at index, read without copying the array; an index outside the array throws
+        /// IndexOutOfRangeException, as indexing the copy from NEq would.
+        /// </summary>
+        public global::Microsoft.FSharp.Collections.FSharpSet<int> NEqAt(int index)
+        {
+            return this.neqSets[index];
+        }
+
+        /// <summary>
+        /// Shallow copy of source, or null when source is null. Shallow is enough because the
+        /// elements, F# options and F# sets, are immutable.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            else
+            {
+                return (T[])source.Clone();
+            }
         }
 
         /// <summary>
